The boss rules can tell which seat a vampire boss holds, but not which boss holds a given seat. Code that starts from a seat id has to rebuild the naming itself. Provide the reverse answer, with no boss returned for an unknown seat. Existing answers must stay the same.

The seat rule runs one way today. SeatOf strips Prefix from a clone name, checks the rest against SeatBosses and returns "elder_" plus that name. Nothing next to it goes from seat to boss, yet several callers start from a seat id: the altar code passes def.SeatId to RequiredSummonerGeneration, for instance. To name the boss behind such a seat, a caller would have to cut "elder_" off and add the clone prefix itself, repeating a rule that belongs here.

I add HolderOf beside SeatOf, so both directions sit together. The "elder_" literal becomes a SeatPrefix constant used by both, because two separate literals could drift apart. A second hand-written table from seat to clone is the other option, but it would need updating with every new boss. HolderOf reads ExtraSeatHolders and SeatBosses instead. It tries ExtraSeatHolders first, since those seat ids are probably not the prefix plus a vanilla name, and cutting the prefix off them would find nothing in SeatBosses. Scanning the values is cheap for what is probably a handful of entries.

For "VG_Bonemass", SeatOf returns "elder_Bonemass" now and still does, as the constant has the same value. Going back from "elder_Bonemass" has no answer today; HolderOf gives "VG_Bonemass". Comparison stays exact, because the seat keeps the case of the vanilla name, so "elder_bonemass" gives null. A seat id without the prefix, an unlisted name after it, and a null or empty id also give null, matching how SeatOf answers null for an unlisted name.

If two extra clones ever shared a seat, the first one found would win; I take it that each seat has one holder, which is worth checking. A test should pin the round trip: for every name in SeatBosses and every key in ExtraSeatHolders, HolderOf(SeatOf(clone)) returns that clone. It should also cover the wrong-case and unknown ids. No present caller needs to change, as the method is purely additional.

@@ -8,6 +8,9 @@
     {
         /// <summary>The vampire bosses copy their vanilla counterpart under a "VG_" prefix.</summary>
         public const string Prefix = "VG_";
+
+        /// <summary>Every seat named after a vanilla boss starts with this.</summary>
+        public const string SeatPrefix = "elder_";
 
         /// <summary>
         /// Clones of these names hold the seat "elder_" plus the vanilla name, keeping its case:
@@ -90,7 +93,22 @@
             string vanilla = clonePrefab.Substring(Prefix.Length);
             if (Array.IndexOf(SeatBosses, vanilla) < 0) return null;
 
-            return "elder_" + vanilla;
+            return SeatPrefix + vanilla;
+        }
+
+        /// <summary>The clone that holds a seat, the reverse of SeatOf; null for a seat no vampire boss holds.</summary>
+        public static string HolderOf(string seatId)
+        {
+            if (string.IsNullOrEmpty(seatId)) return null;
+            // Explicit seat holders are checked first, as in SeatOf.
+            foreach (var holder in ExtraSeatHolders)
+                if (string.Equals(holder.Value, seatId, StringComparison.Ordinal)) return holder.Key;
+
+            if (!seatId.StartsWith(SeatPrefix, StringComparison.Ordinal)) return null;
+
+            // The seat keeps the case of the vanilla name, so the match is exact.
+            string vanilla = seatId.Substring(SeatPrefix.Length);
+            return Array.IndexOf(SeatBosses, vanilla) >= 0 ? CloneName(vanilla) : null;
         }
 
         /// <summary>True for a vampire boss that holds a seat and false for any other clone.</summary>
